Anyone caught on a boss's back is thrown on the first check that finds them, taking damage that can't be dodged or blocked, with no chance to get off. Let a boss's parameters ask for a warning first: `warnSeconds` for its length and `warnMessageKey` for an optional text, with camera shake that builds up. Getting off in time avoids the throw. Hopping must not restart the warning (`warnForgetSeconds`, at least 0.5), and repeat climbers can be given shorter ones (`warnRepeatScale`, `warnRepeatWindow`). Bosses that set none of these must behave exactly as now.

The guard currently decides everything in one step. Check finds out whether the local player is on a collider of the boss or over its body, and if either test passes it goes straight on to the log line and the throw. The only thing between touching the back and being launched is the polling gap: the comment in Init puts later checks 0.2 s apart and says a throw trails the landing by up to that much.

That is harsh given what the throw does. The file's own header says the damage can't be dodged or blocked, so the only defence is not being there, and nothing tells the player to leave. Someone who lands on the boss by accident, or is carried onto it for a moment, is treated the same as someone who camps there. The cooldown does not help, because it only starts once a throw has fired.

The need is therefore a stage between detection and throw, and it belongs in Check right after the near-miss return. At that point both tests have been combined and a miss has already left, so the stage does not care which test succeeded. It also has to sit before the existing log line, because that line announces a throw and would otherwise repeat on every check while the warning is still running.

I considered simply delaying Throw, with an Invoke or a coroutine started on first contact. That is less code, but it throws the player even after they have climbed off, which defeats the point, and it would need its own cancellation and its own test of whether the player is still there. Check already answers that question at a steady rate, so I let it drive the warning and only keep the times.

I also considered a plain reset: any check that misses clears the warning. That is easy to abuse, since a player could hop once per warning and never be thrown. Instead the warning remembers when the player was last found on the back and is dropped only when the gap is longer than `warnForgetSeconds`, one second by default. A short hop leaves the clock running. The consequence is that someone who returns within that second after the warning has run out is thrown at once, which I think is fair, since they have been told.

The forget time needs a floor. If it were set to 0.1, every ordinary gap of 0.2 s between checks would count as having left, the warning would restart each time, and the throw would never come. I clamp it to at least 0.5 s, comfortably longer than one gap. The other values are bounded too: a negative `warnSeconds` or window counts as zero, and the repeat scale is held between 0 and 1 so a repeat warning can never grow.

A warning also opens a balance hole. After each cooldown the camper gets the full warning again as free time on the back. So a climb that starts within `warnRepeatWindow` of the last throw multiplies the length by `warnRepeatScale` once for every throw in the row. The scale defaults to 1, which keeps every warning equally long, and the window to 10 s. A scale of 0 gives the first climb a full warning and the next one none, because the computed length is zero and the code falls through to the throw.

The timing goes into a small class of its own that takes the current time as an argument and returns one of three steps: begin, hold or throw. It touches no player, boss or camera. MountainBackGuard then stays responsible for detection and effects, and the rules about hopping and repeated climbs can be read in one place.

As an example, take `warnSeconds` 1 and a player found at time 10.0. Under the present lines the throw happens at 10.0. Under the new ones 10.0 only begins the warning, with the text if one is set and a shake of strength 0.2. At 10.4 progress is 0.4 and the shake is 0.4. The throw comes on the first check at or after 11.0, which may be one check later if the frame lands slightly early. If the player is off from 10.6 onward and stays off, no throw follows.

A second example uses `warnRepeatScale` 0.5 and the default cooldown of 1.5 s. After the throw at 11.0, a player found again at 12.6 is inside the window, so the warning lasts 0.5 s and ends at 13.1. With checks at 12.6, 12.8, 13.0 and 13.2, the throw comes at 13.2. No warning begins during the cooldown, so the comment on `_nextAllowed` should say so.

Compatibility rests on the defaults. Init keeps its signature, and both places in the boss phase controller that add this component just pass it a parameter dictionary. With `warnSeconds` absent the length is 0, the first call returns the throw step, and the flow continues into the same log line, cooldown and throw on the same check. No shake or message is added in that case.

For the text I want the same reading rule as `messageKey`: only a non-empty string counts. Rather than copying that long condition I move it into a helper with a fallback and use it for both keys. The fallback for the warning text is null, meaning no message, because I don't want to invent a localization key that probably has no entry. The shake alone still warns the player.

The feedback itself stays modest. The camera shake runs from 0.2 to 0.7 as progress goes from 0 to 1, repeated on each check that still finds the player, so it stops by itself when they get off. The message appears only when a warning begins, otherwise it would be sent again every 0.2 s. A single log line at the same moment records the length, which helps when tuning the repeat scale.

Tests can target the timing class directly with made-up times. They should pin down that zero seconds gives a throw on the first call; that one second gives begin, then hold, then throw at the boundary; that a gap of exactly the forget time keeps the warning and a longer one starts it afresh; that a forget time of 0.1 still ends in a throw; and that repeated climbs shorten the warning only inside the window. In play, what needs checking is that the growing shake is noticeable without hiding the fight.

@@ -3,7 +3,10 @@
  * player stands on one of the boss's colliders or sits just above the boss's combined bounds. When
  * either holds, the player is launched up and away, takes a share of max health as damage that
  * can't be dodged or blocked, and sees a message, camera shake, sound and burst effects; then a
- * cooldown starts. A coroutine on the player cancels fall damage until landing. A separate Harmony
+ * cooldown starts. When the parameters set warnSeconds above zero, a warning runs before the
+ * throw: camera shake that builds up and an optional message. A player who gets off in time is not
+ * thrown. BackGuardWarning keeps the timing of that warning.
+ * A coroutine on the player cancels fall damage until landing. A separate Harmony
  * prefix on Humanoid.StartAttack cancels attacks with a GoblinKing_Nova weapon while the boss's
  * hazards report the nova suppressed.
  */
@@ -29,6 +32,7 @@
     /// 모더 등: 로컬 플레이어가 보스 등 위에 있으면 쿨다운마다 위로 튕겨 내고,
     /// 최대체력 비례 피해를 회피·방어 불가로 입히며 화면을 흔든다.
     /// 튕긴 동안 쌓인 낙하높이로 피해를 받지 않도록 착지까지 낙하피해를 면제한다.
+    /// warnSeconds가 0보다 크면 튕기기 전에 그 시간만큼 경고하고, 제때 내려오면 튕기지 않는다.
     /// </summary>
     internal class MountainBackGuard : MonoBehaviour
     {
@@ -39,12 +43,22 @@
         private float _upSpeed = 13f, _pushSpeed = 9f, _cooldown = 1.5f, _damagePercent = 0.05f;
         private string _messageKey = "rift_back_shake";
         /// <summary>
+        /// Localization key of the text shown when a warning begins. Null means the warning is
+        /// camera shake only.
+        /// </summary>
+        private string _warnMessageKey;
+        /// <summary>
+        /// Decides on each check that finds the player on the back whether to warn or to throw.
+        /// Init creates it before the first Check is scheduled.
+        /// </summary>
+        private BackGuardWarning _warning;
+        /// <summary>
         /// The Character on the same GameObject. Check returns early while it is null or dead.
         /// </summary>
         private Character _boss;
         /// <summary>
-        /// Time.time before which no new throw happens. It is set to now plus _cooldown when a
-        /// throw fires.
+        /// Time.time before which no new throw happens and no warning begins. It is set to now
+        /// plus _cooldown when a throw fires.
         /// </summary>
         private float _nextAllowed;
         /// <summary>
@@ -58,13 +72,21 @@
             _boss = GetComponent<Character>();
             // messageKey replaces the default only when it is a non-empty string. Any other value
             // keeps "rift_back_shake".
-            if (p != null && p.TryGetValue("messageKey", out var mk) && mk is string m && m.Length > 0) _messageKey = m;
+            _messageKey = GetText(p, "messageKey", _messageKey);
             _upSpeed = (float)RiftJson.GetNum(p, "upSpeed", 13);
             _pushSpeed = (float)RiftJson.GetNum(p, "pushSpeed", 9);
             _cooldown = (float)RiftJson.GetNum(p, "cooldown", 1.5);
             _damagePercent = (float)RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.05);
+            // Without warnSeconds there is no warning and the first check that finds the player
+            // throws. The other warn values only matter when warnSeconds is above zero.
+            _warnMessageKey = GetText(p, "warnMessageKey", null);
+            _warning = new BackGuardWarning(
+                (float)RiftJson.GetNum(p, "warnSeconds", 0),
+                (float)RiftJson.GetNum(p, "warnForgetSeconds", 1),
+                (float)RiftJson.GetNum(p, "warnRepeatScale", 1),
+                (float)RiftJson.GetNum(p, "warnRepeatWindow", 10));
             // The first check runs after 0.5 s and later ones every 0.2 s, so a throw can trail
-            // the player's landing by up to 0.2 s.
+            // the player's landing, or the end of the warning, by up to 0.2 s.
             InvokeRepeating(nameof(Check), 0.5f, 0.2f);
         }
 
@@ -92,6 +114,14 @@
                 LogNearMiss(local, ground, recentlyGrounded);
                 return;
             }
+            // A running warning holds the throw back. The player is looked for again on the next
+            // check, so getting off is enough to avoid the throw.
+            var step = _warning.OnBack(Time.time);
+            if (step != BackGuardWarning.Step.Throw)
+            {
+                ShowWarning(local, step == BackGuardWarning.Step.Begin);
+                return;
+            }
             Plugin.Log.LogInfo($"[Rift] 모더 등 털어내기: {(onCollider ? "콜라이더" : "위치")} 판정 (밟은 콜라이더={(ground != null ? ground.name : "없음")})");
             // The cooldown is set before Throw, so the next Check calls return at the time test
             // until it expires.
@@ -138,6 +168,19 @@
             Plugin.Log.LogInfo($"[Rift] 모더 등 판정 안 됨: 플레이어-모더 높이차={d.y:F1}m 수평={new Vector2(d.x, d.z).magnitude:F1}m 최근착지={recentlyGrounded} 밟은 콜라이더={groundInfo} 모더 콜라이더 수={_boss.GetComponentsInChildren<Collider>().Length}");
         }
 
+        /// <summary>튕기기 전 경고: 화면 흔들림을 점점 키우고, 경고가 시작될 때 한 번만 문구를 띄운다.</summary>
+        private void ShowWarning(Player local, bool begins)
+        {
+            // The shake is renewed on every check that still finds the player, so it dies down by
+            // itself once the player gets off.
+            float strength = Mathf.Lerp(0.2f, 0.7f, _warning.Progress);
+            GameCamera.instance?.AddShake(local.transform.position, 20f, strength, false);
+            if (!begins) return;
+            if (_warnMessageKey != null)
+                local.Message(MessageHud.MessageType.Center, RiftLocalization.Get(_warnMessageKey));
+            Plugin.Log.LogInfo($"[Rift] 보스 등 경고 시작: {_warning.Length:F1}초 뒤 털어내기");
+        }
+
         private void Throw(Player local)
         {
             // The throw direction is horizontal only, taken from the boss origin toward the
@@ -185,6 +228,13 @@
             else Rift.VFX.MountainVFX.BackShakeBurst(this, local.transform.position);
         }
 
+        /// <summary>비어 있지 않은 문자열 값만 받아들이고, 그 밖에는 fallback을 돌려준다.</summary>
+        private static string GetText(Dictionary<string, object> p, string key, string fallback)
+        {
+            if (p != null && p.TryGetValue(key, out var value) && value is string text && text.Length > 0) return text;
+            return fallback;
+        }
+
         /// <summary>착지하거나 시간이 다 될 때까지 매 프레임 최고 공중 높이를 현재 높이로 맞춰 낙하피해를 없앤다.</summary>
         private static IEnumerator NoFallDamage(Player player, float seconds)
         {
@@ -202,6 +252,78 @@
                 if (player.IsOnGround()) yield break;
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// 보스 등 경고의 시간 계산만 맡는다. 플레이어가 등 위에서 발견될 때마다 현재 시각을 받아
+    /// 경고를 시작할지, 이어 갈지, 튕겨 낼지를 정한다.
+    /// </summary>
+    internal sealed class BackGuardWarning
+    {
+        internal enum Step { Begin, Hold, Throw }
+
+        /// <summary>
+        /// Lower limit of the forget time. It must stay above the 0.2 s between checks, or every
+        /// check would restart the warning and the throw would never come.
+        /// </summary>
+        private const float MinForget = 0.5f;
+
+        private readonly float _seconds, _forget, _repeatScale, _repeatWindow;
+        private bool _running;
+        private float _startedAt, _lastSeen, _lastThrow;
+        /// <summary>
+        /// Throws in a row, each climb starting within _repeatWindow of the throw before it.
+        /// </summary>
+        private int _repeats;
+
+        /// <summary>Length in seconds of the warning that began last.</summary>
+        internal float Length { get; private set; }
+        /// <summary>Share of the running warning that has passed, from 0 to 1.</summary>
+        internal float Progress { get; private set; }
+
+        internal BackGuardWarning(float seconds, float forget, float repeatScale, float repeatWindow)
+        {
+            _seconds = Mathf.Max(0f, seconds);
+            _forget = Mathf.Max(MinForget, forget);
+            // A scale above 1 would reward climbing back with a longer warning.
+            _repeatScale = Mathf.Clamp01(repeatScale);
+            _repeatWindow = Mathf.Max(0f, repeatWindow);
+        }
+
+        /// <summary>플레이어가 등 위에 있는 것이 확인된 시각 now에 할 일을 돌려준다.</summary>
+        internal Step OnBack(float now)
+        {
+            if (_seconds <= 0f) return Step.Throw;
+
+            // Only a longer absence ends the warning. A short hop leaves the clock running, so
+            // hopping on the back does not put the throw off.
+            if (_running && now - _lastSeen > _forget) _running = false;
+            _lastSeen = now;
+
+            if (!_running)
+            {
+                if (now - _lastThrow > _repeatWindow) _repeats = 0;
+                _running = true;
+                _startedAt = now;
+                // For example, 1 s at scale 0.5 gives 1 s, then 0.5 s, then 0.25 s.
+                Length = _seconds * Mathf.Pow(_repeatScale, _repeats);
+                Progress = 0f;
+                // Scale 0 leaves no warning for a repeated climb, which goes on to the throw.
+                if (Length > 0f) return Step.Begin;
+            }
+
+            float elapsed = now - _startedAt;
+            if (elapsed < Length)
+            {
+                Progress = elapsed / Length;
+                return Step.Hold;
+            }
+
+            _running = false;
+            _lastThrow = now;
+            _repeats++;
+            return Step.Throw;
         }
     }
 
